Unpacking a purchase result hides its wire order inside an object initializer and uses one counter for two unrelated lists, while the 255-entry limit is only noted after the first list is already written. Make the layout of both counted lists plain to read, with identical bytes and results.

The item loop in UnpackResponseBody reads from the stream inside an object initializer, so the position of TemplateId and Count within the braces is what decides the wire order. Property assignments in an initializer look freely reorderable, and a harmless tidy-up there would read the count byte before the string. The present comment exists only to warn about that. The variable count is then reassigned for the equipment list, so the same name means two different things a few lines apart, next to a property also called Count.

I prefer to take the two reads out as ordinary statements, string first and byte second, and build the TemplateWithCount from the resulting locals. Then the order of the initializer no longer matters. Keeping the initializer and strengthening its comment would leave the trap in place. Each list also gets its own counter. On the writing side, the limit applies to both lists, so its comment belongs ahead of the first count, where someone adding items meets it before the cast.

Take a stream whose item count byte is 2, followed by "potion", 3, "ball", 5, and then an equipment count of 0. The present code adds potion with 3 and ball with 5, then sets count to 0 and skips the equipment loop. The new code reads the same values in the same sequence: itemCount is 2, the two entries come out the same, and equipmentCount is 0. An item count of 0 still goes straight on to the equipment count.

The byte casts and the order of writes stay as they are, so client and server need not be updated together. I do not add enforcement of the limit, since that would change behaviour. The client goes through both lists after a purchase, so a round-trip test should use two items with different ids and counts plus one piece of equipment, and check every value; swapped reads or mixed-up counters would then show at once.

@@ -34,16 +34,18 @@
         {
             RealMoney = reader.ReadUInt32();
             GameMoney = reader.ReadUInt64();
-            var count = reader.ReadByte();
-            for (int i = 0; i < count; i++)
+            var itemCount = reader.ReadByte();
+            for (int i = 0; i < itemCount; i++)
             {
-                // The initializer reads the template id string before the count byte, the same
-                // order the writer uses.
-                ShopItems.Add(new TemplateWithCount { TemplateId = reader.ReadString(), Count = reader.ReadByte() });
+                // Each entry is a template id string followed by a count byte, the same order the
+                // writer uses.
+                var templateId = reader.ReadString();
+                var quantity = reader.ReadByte();
+                ShopItems.Add(new TemplateWithCount { TemplateId = templateId, Count = quantity });
             }
 
-            count = reader.ReadByte();
-            for (int i = 0; i < count; i++)
+            var equipmentCount = reader.ReadByte();
+            for (int i = 0; i < equipmentCount; i++)
             {
                 PlayerEquipments.Add(PacketUnity.ReadPlayerEquipmentEntity(reader));
             }
@@ -61,14 +63,14 @@
         {
             writer.Write(RealMoney);
             writer.Write(GameMoney);
+            // The item list and the equipment list after it must each stay within 255 entries to
+            // fit their one-byte counts.
             writer.Write((byte)ShopItems.Count);
             foreach (var item in ShopItems)
             {
                 writer.Write(item.TemplateId);
                 writer.Write((byte)item.Count);
             }
-            // The equipment and item lists must each stay within 255 entries to fit their one-byte
-            // counts.
             writer.Write((byte)PlayerEquipments.Count);
             foreach (var entity in PlayerEquipments)
             {
